When a data sync ends while a tab is active but its load command cannot run at that moment, for example because a load is still in progress, the reload is silently skipped. The tab then keeps showing data from before the sync until something else triggers a load. We want such a tab to catch up by itself: once its load command reports that it can run again, it should reload once, however many syncs ended in the meantime. If the tab has been left or destroyed by then, nothing should be loaded. Tabs whose command can run straight away should behave as they do today.

OnDataSynced calls _LoadData while the tab is active, and _LoadData executes LoadDataCommand only if the command is not null and CanExecute returns true. If either condition fails, the method simply ends. Its caller gets no sign that nothing happened, because the return type is void. For a null command that is right, since there is nothing to load. For a command that is only momentarily unavailable, the sync signal is lost.

The likeliest case is a load already under way. A subclass probably gates its command on the busy state, so a sync that ends halfway through that load finds CanExecute false. The running load may have read its data before the sync wrote the new records, and then the tab displays old data with nothing scheduled to correct it. That is the need here: the request has to outlive the moment in which it cannot be served.

DelegateCommand already offers the signal I want, its CanExecuteChanged event. When a sync reload cannot start, I keep the command in a field and listen for that event, and when it fires and CanExecute is true, I load. A timer or a retry loop would have to guess at an interval. Executing the command regardless of CanExecute would override a rule the subclass set on purpose. The cost of my choice is that a subclass has to raise the event when its command becomes available; one that never does keeps today's behaviour.

I limit the waiting to syncs and leave it out of _LoadData itself, which only gains a bool result saying whether a load was started. Other callers, probably the activation path among them, can ignore that result. If every refused load were queued, a tab that is quickly left and reopened during a running load could fetch twice without any new data having arrived, and a subclass that starts its own load once its command becomes available could end up doing so twice.

Take a sync that ends while CanExecute returns false, with the command becoming available a moment later. Under the present lines Execute is called zero times for that sync, and the later availability changes nothing. Under the new lines Execute is still not called at the sync, but it is called once when CanExecuteChanged fires with CanExecute true. With three syncs during the same blocked period the present count is again zero and the new count is one, since each further sync cancels the earlier wait before setting up its own. If CanExecute is true at the sync, both versions execute once immediately.

The order inside the handler matters. Executing the command will often make the subclass raise CanExecuteChanged again, so I detach and clear the field before loading; otherwise one pending reload could feed itself. The event can also fire while the command is still unavailable, for instance when the busy state is switched on, and then the wait has to continue. A notification may already be on its way when the wait is cancelled, so the handler treats an empty field as nothing to do.

Leaving the tab must end the wait. In the inactive branch I cancel before SetIsNotBusy, because clearing the busy state may itself make the command available and raise the event. Destroy cancels too, since a view model can be torn down while IsActive is still true. The handler also checks IsActive before loading, which covers a subclass that overrides the activation handling without calling the base. NotesViewModel derives from this class and overrides OnNavigatedTo with a call to the base; nothing in that signature or the abstract LoadDataCommand changes.

Tests should use a small subclass whose command has a switchable CanExecute and counts executions. They should pin down one load after a blocked sync, one load after several blocked syncs, and no load while the event fires with CanExecute still false. They should also check that none follows when the tab is deactivated or destroyed before the command becomes available, that a null command is tolerated, and that a second CanExecuteChanged after the deferred load starts nothing more.

@@ -20,6 +20,8 @@
 		#region Fields
 		bool _isActive;
 		DataSyncEndedEvent _dataSyncEndedEvent;
+		// The command a skipped sync reload is waiting for, or null when no reload is pending.
+		DelegateCommand _pendingReloadCommand;
 		#endregion
 
 		#region ctor.
@@ -59,6 +61,8 @@
 			}
 			else
 			{
+				// Cancel first, clearing the busy state may make the load command executable again.
+				_CancelPendingReload();
 				SetIsNotBusy();
 				// Unsubscribe all, if this tab is not active anymore.
 				UnsubscribeAllEvents();
@@ -75,7 +79,7 @@
 
 			if (IsActive)
 			{
-				_LoadData();
+				_ReloadWhenPossible();
 			}
 		}
 
@@ -97,17 +101,56 @@
 		public override void Destroy()
 		{
 			IsActiveChanged -= OnActiveChanged;
+			_CancelPendingReload();
 			base.Destroy();
 		}
 
 		#endregion
 
-		private void _LoadData()
+		// Returns true when the load command was executed.
+		private bool _LoadData()
 		{
 			// A subclass may return null or a command that cannot run. In either case nothing is
 			// loaded.
-			if (LoadDataCommand != null && LoadDataCommand.CanExecute())
-				LoadDataCommand.Execute();
+			if (LoadDataCommand == null || !LoadDataCommand.CanExecute())
+				return false;
+
+			LoadDataCommand.Execute();
+			return true;
+		}
+
+		private void _ReloadWhenPossible()
+		{
+			// One pending reload is enough, however many syncs end in the meantime.
+			_CancelPendingReload();
+
+			if (_LoadData())
+				return;
+
+			_pendingReloadCommand = LoadDataCommand;
+			if (_pendingReloadCommand != null)
+				_pendingReloadCommand.CanExecuteChanged += _OnLoadCanExecuteChanged;
+		}
+
+		private void _CancelPendingReload()
+		{
+			if (_pendingReloadCommand == null)
+				return;
+
+			_pendingReloadCommand.CanExecuteChanged -= _OnLoadCanExecuteChanged;
+			_pendingReloadCommand = null;
+		}
+
+		private void _OnLoadCanExecuteChanged(object sender, EventArgs args)
+		{
+			// The field is null if the notification was already on its way when the wait ended.
+			if (_pendingReloadCommand == null || !_pendingReloadCommand.CanExecute())
+				return;
+
+			// Stop listening before loading, as the load may raise CanExecuteChanged itself.
+			_CancelPendingReload();
+			if (IsActive)
+				_LoadData();
 		}
 
 		public abstract DelegateCommand LoadDataCommand { get; }
